The rule for which view items yield an editable favorite is hard to follow in favoriteFromItem: it is written as a negated flag, sets null in two separate branches and fetches the favorite twice. It should read directly, with every item giving the same result as today.

The method answers one question: does this view item hold a favorite that may be edited? The present code answers it backwards. It computes a flag that is true when the item is unsuitable, and the comment above it has to explain the opposite, that both tests must pass. From there two nested if/else pairs each assign null in one branch, and the favorite is fetched once to check its type and again to return it. The rule is small, but a reader has to undo a negation and trace three assignments to see it.

I want null to be the starting value, with a single path that replaces it. The outer condition becomes the positive form of the flag: the item is a FavoriteViewItem and its type is TYPE_FAVORITE. The inner condition becomes "type is not fnf". Early returns would also work, but keeping one result and one return fits the present shape and leaves the comment about fnf where it belongs. Holding the favorite in a local means the object whose type is checked is the one handed back.

A null item shows that the negation is safe. Today the type test fails, the flag is true without getType being called, and the result is null; with the positive condition the && stops at the same point and the initial null is returned. A FavoriteViewItem of TYPE_FAVORITE holding an fnf favorite gives null both ways, and one holding any other type gives that favorite both ways. A view item whose favorite is itself null still fails on the inner getType call, so that case is not quietly turned into a null result.

The signature has to stay, since the delete action passes the result straight to canDelete and the Outlook drop-folder action stores it. The one difference is that getFavorite runs once instead of twice for an accepted item, which is probably a plain accessor, though that is worth checking. A test should pin down the null item, an item of another kind, the fnf favorite and an ordinary favorite returned as the same instance.

@@ -109,24 +109,15 @@
         {
             // Both tests must pass: the item must be a FavoriteViewItem and report TYPE_FAVORITE.
             // A null item fails the first test, and the short-circuit then skips getType.
-            bool flag = !((object)item is FavoriteViewItem) || (object)item.getType() != (object)ViewItemType.TYPE_FAVORITE;
-            IFavorite result;
-            if (flag)
-            {
-                result = null;
-            }
-            else
-            {
-                FavoriteViewItem favoriteViewItem = (FavoriteViewItem)(object)item;
+            IFavorite result = null;
+            if ((object)item is FavoriteViewItem && (object)item.getType() == (object)ViewItemType.TYPE_FAVORITE)
+            {
+                IFavorite favorite = ((FavoriteViewItem)(object)item).getFavorite();
                 // Favorites of type fnf are rejected even when the item passes the checks above.
                 // For example, a FavoriteViewItem holding an fnf favorite yields null.
-                if ((object)favoriteViewItem.getFavorite().getType() == (object)IFavorite.FavoriteType.fnf)
+                if ((object)favorite.getType() != (object)IFavorite.FavoriteType.fnf)
                 {
-                    result = null;
-                }
-                else
-                {
-                    result = favoriteViewItem.getFavorite();
+                    result = favorite;
                 }
             }
             return result;
